Every scene built from the arena helpers is wired up by hand. The caller makes the ground, makes each player at a position it picks, and then has to pass every one of those players to the level manager. A player left out of that call is silently never reset by ResetLevel. Nothing keeps the built objects together either, so each caller holds its own loose references. I want one call that builds the usual match: ground, players spread evenly around the arena, and a level that knows all of them. It should return everything built, so the example and the tests can reach each piece directly.

Today the file is a set of independent builders. Ground makes a huge sphere whose top sits at height 0. Player makes a fully equipped body at whatever position it is given. Level takes a params array of characters and copies it into WuselLevelManager.Players. The comment there already points out the sharp edge: ResetLevel walks that list, so a character left out of the call is never reset. Nothing in the file ties the players to the level. That wiring, and the order it must happen in, is repeated by every caller that wants a playable arena.

Positions are also chosen by each caller. The player body gets a sphere of radius 0.5, and the ground's top is at height 0. So a body whose centre sits at height 0.5 rests exactly on the ground. That relationship exists only as three separate literals, the 0.5f in Player and the -1000 and 1000 in Ground. I want it stated once, so I am introducing a PlayerRadius constant. Player will use it for its sphere, and the new builder will use it as the standing height. The sphere keeps the same radius, so Player behaves exactly as before.

The centre of the change is a small nested class, Arena.Scene. It holds the ground, the list of WuselingCharacter players, the WuselLevelManager, and lists of teleporter pairs, barrels, spawners and ropes. The lists are readonly fields initialised empty, so a caller can always enumerate them. A new static method, Standard, takes a radius and a params array of (name, color, shoutColor) tuples. It builds the ground, then one Player per tuple, then calls Level with exactly the players it just made. The level's list therefore always contains every player in the scene, in the order they were given. That removes the pitfall the Level comment describes, without touching Level itself. Callers who build by hand keep today's behaviour, including the Music/Arena event and its parameters.

I considered having Level find the players itself, for example by collecting every WuselingCharacter that exists. That would change what Level does for existing callers. It would also reset characters a test deliberately left out, and the comment documents that leaving one out is meaningful. Building the list in the one place that also builds the players keeps Level's contract intact.

For placement I am adding a Ring helper. It returns count points evenly spaced on a horizontal circle of the given radius around the origin, at a given height. Point i sits at angle 2π·i/count, with x = radius·cos and z = radius·sin. I compute in double through System.Math and cast to float, rather than leaning on a Mathf that may not exist in this host. I am not adding a using System directive either, so Object or Random can never become ambiguous with the UnityEngine names. Ring is public because a test that builds by hand may want the same even spread.

Here is an example with values. Under the present code, a two-player arena is Ground(), then Player("Red", …, p1) and Player("Blue", …, p2) with positions the caller invents, then Level(red, blue). If the caller writes Level(red), Blue is never reset. Under the new code, Standard(4, ("Red", …), ("Blue", …)) puts Red at (4, 0.5, 0). Blue goes to (-4, 0.5, z), where z is the float of radius times sin(π), a tiny value around 5e-16, effectively 0. Level.Players holds Red and Blue in that order.

With three players and radius 2, the angles are 0, 2π/3 and 4π/3. That gives (2, 0.5, 0), about (-1, 0.5, 1.732) and about (-1, 0.5, -1.732). All sit 2 from the origin and at the same height, so no two bodies overlap unless the radius is tiny.

Edge cases: with no player tuples, Ring returns an empty array and the loop never runs. Standard still builds the ground and calls Level with an empty array, which is what Level(…) with no arguments does today. The shoutcaster is created either way. I am not adding an exception for that case, because the file has no error handling of its own and an empty match is a legitimate thing to build. A radius of 0 stacks every player at the origin. That is the caller's choice, and I leave it alone.

The other pieces of an arena differ from test to test, so Standard does not place them. Instead Scene gets AddTeleporters, AddBarrel, AddSpawner and AddRope. Each delegates to the existing static helper and records what comes back. Inside Scene the field named Teleporters would shadow the outer method, so every delegation is written as Arena.Teleporters, Arena.Barrel and so on. That keeps name lookup unambiguous. The nested type is named Scene. It lives inside Arena, so it does not clash with anything in UnityEngine that callers use unqualified.

One thing I am deliberately not changing is that each call to Teleporters makes its own TeleporterContainer holding a single pair. AddTeleporters inherits that, so two calls give two containers. I am updating the comment to say so, so nobody assumes Scene merges pairs into one container.

The comments I am touching: the header now mentions that Standard builds the usual match and returns it as a Scene. The Ground comment notes that players built by Standard start at height PlayerRadius and so rest on its top. The Level comment notes that Standard passes every player it builds. Each of these stays true of the new lines.

Standard depends on WuselingCharacter deriving from Character, which is probably so, since Player sets Character.CharacterTypes on it. The players list becomes a WuselingCharacter array through ToArray, and it is passed to Level's params Character[] through array covariance. Level only reads it to fill a new List<Character>, so covariance is safe here.

A test should check several things. Standard's Level.Players equals Scene.Players element for element and in order. Each player sits at distance radius from the origin at height PlayerRadius. The Add methods return the same objects they record in their lists. The existing audio check, that the level music is event:/Music/Arena, should pass unchanged when the level comes from Standard.

@@ -1,5 +1,6 @@
 // The host's scene building: makes the arena's objects in code, joined as a scene would hold them.
-// The example and the tests build their scenes with it.
+// The example and the tests build their scenes with it. Standard builds the usual match in one call
+// and returns what it made as a Scene.
 using System.Collections.Generic;
 using System.Linq;
 using Audio;
@@ -25,6 +26,56 @@
     }
 
     /// <summary>
+    /// The radius of a player body's sphere. A body whose centre is this high rests on the
+    /// ground's top at height 0, so Standard stands its players here.
+    /// </summary>
+    public const float PlayerRadius = 0.5f;
+
+    /// <summary>
+    /// The objects of one built arena, kept together so the example and the tests can reach them
+    /// without searching. Standard fills in the ground, the players and the level; the Add methods
+    /// build the rest with the helpers below and keep what those return.
+    /// </summary>
+    public sealed class Scene
+    {
+        public GameObject Ground;
+        public readonly List<WuselingCharacter> Players = new List<WuselingCharacter>();
+        public WuselLevelManager Level;
+        public readonly List<TeleporterPair> Teleporters = new List<TeleporterPair>();
+        public readonly List<BoomBarrel> Barrels = new List<BoomBarrel>();
+        public readonly List<Spawner> Spawners = new List<Spawner>();
+        public readonly List<RopeTether> Ropes = new List<RopeTether>();
+
+        public TeleporterPair AddTeleporters(Vector3 first, Vector3 second, Color color)
+        {
+            TeleporterPair pair = Arena.Teleporters(first, second, color);
+            Teleporters.Add(pair);
+            return pair;
+        }
+
+        public BoomBarrel AddBarrel(Vector3 position)
+        {
+            BoomBarrel barrel = Arena.Barrel(position);
+            Barrels.Add(barrel);
+            return barrel;
+        }
+
+        public Spawner AddSpawner(Vector3 position, float spawnTime)
+        {
+            Spawner spawner = Arena.Spawner(position, spawnTime);
+            Spawners.Add(spawner);
+            return spawner;
+        }
+
+        public RopeTether AddRope(Vector3 position, GameObject start, GameObject end)
+        {
+            RopeTether rope = Arena.Rope(position, start, end);
+            Ropes.Add(rope);
+            return rope;
+        }
+    }
+
+    /// <summary>
     /// Creates a named object on the given layer. The position is set after parenting and is a
     /// world position, so a child lands at the given point wherever its parent is. The default
     /// layer 0 is in none of the obstacle, player or projectile masks (1 &lt;&lt; 8, 1 &lt;&lt; 9
@@ -55,7 +106,8 @@
     {
         // With its centre 1000 below and a radius of 1000, the top of the sphere is at height 0.
         // It is on the obstacles layer because the 3D controller's ground ray only hits
-        // ObstaclesLayerMask, so players stand on it.
+        // ObstaclesLayerMask, so players stand on it. Players built by Standard start at height
+        // PlayerRadius, so their spheres rest on this top.
         GameObject ground = Make("Ground", new Vector3(0, -1000, 0), layer: LayerManager.ObstaclesLayer);
         Sphere(ground, 1000);
         return ground;
@@ -82,7 +134,7 @@
         character.color = color;
         character.shoutCasterColour = shoutColor;
         body.AddComponent<WuselingController>();
-        Sphere(body, 0.5f);
+        Sphere(body, PlayerRadius);
         body.AddComponent<Rigidbody>();
         body.AddComponent<InputManager>();
         Make(name + " Sprite", position, body.transform).AddComponent<SpriteRenderer>().gameObject.AddComponent<MatchSpriteToCharacterColor>();
@@ -110,7 +162,7 @@
         GameObject level = Make("Level", Vector3.zero);
         WuselLevelManager levelManager = level.AddComponent<WuselLevelManager>();
         // Copies the given players into a new list. ResetLevel walks this list, so a character
-        // left out of the call is never reset.
+        // left out of the call is never reset. Standard passes every player it builds.
         levelManager.Players = new List<Character>(players);
         level.AddComponent<MusicSwitcher>().music = new EventReference { Path = "event:/Music/Arena" };
         level.AddComponent<ResetLevel>().levelManager = levelManager;
@@ -136,7 +188,8 @@
     public static TeleporterPair Teleporters(Vector3 first, Vector3 second, Color color)
     {
         // Both ends share this one pair and its colour. The container then holds a list with just
-        // this pair.
+        // this pair. Every call makes its own container, including calls through
+        // Scene.AddTeleporters.
         TeleporterPair pair = new TeleporterPair { firstTeleporter = Teleporter("Teleporter 1", first), secondTeleporter = Teleporter("Teleporter 2", second), color = color };
         PlayerLoop.SetSerializedField(Make("Teleporters", Vector3.zero).AddComponent<TeleporterContainer>(), "allTeleporterPairs", new List<TeleporterPair> { pair });
         return pair;
@@ -207,4 +260,38 @@
         adjust.target2 = end.transform;
         return tether;
     }
+
+    /// <summary>
+    /// Returns count points evenly spaced on a horizontal circle of the given radius around the
+    /// origin, at the given height. Point i lies at the angle 2π·i/count from the positive x axis
+    /// towards the positive z axis.
+    /// </summary>
+    public static Vector3[] Ring(int count, float radius, float height)
+    {
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * System.Math.PI * i / count;
+            points[i] = new Vector3((float)(radius * System.Math.Cos(angle)), height, (float)(radius * System.Math.Sin(angle)));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Builds the usual match in one call: the ground, one player per entry spread evenly on a
+    /// ring of the given radius at height PlayerRadius, and the level manager with every one of
+    /// those players in its list, in the order given, so ResetLevel resets them all.
+    /// </summary>
+    public static Scene Standard(float radius, params (string name, Color color, PlayerColors shoutColor)[] players)
+    {
+        Scene scene = new Scene { Ground = Ground() };
+        Vector3[] positions = Ring(players.Length, radius, PlayerRadius);
+        for (int i = 0; i < players.Length; i++)
+        {
+            scene.Players.Add(Player(players[i].name, players[i].color, players[i].shoutColor, positions[i]));
+        }
+        // The level gets exactly the players built above, so none of them can be left out.
+        scene.Level = Level(scene.Players.ToArray());
+        return scene;
+    }
 }
